The admin panel shows only as many user PINs as it has display labels. Once there are more PINs than labels, the extra ones never appear anywhere, so an administrator cannot see them, select them or remove them from this panel. The list should be split into pages, with previous and next controls and a page indicator such as "2/3". The current page should survive a PIN list refresh, for example after a removal, and fall back to the last existing page when it disappears. Panels built without the new controls must keep working.

Today UpdatePinDisplay walks the PinDisplays array once. For each label it clears the text and fills it with pins[2 + index] while index is below pins.Count - 2. The first two entries of the list are skipped on purpose, because CheckPin treats those positions as level 2. What the method never does is look past the end of the label array. With 4 displays and 9 PINs, index runs from 0 to 3, and all four satisfy index < 7. The labels show pins[2] to pins[5], and pins[6], pins[7] and pins[8] are simply dropped. Nothing tells the administrator they exist.

This matters more than a cosmetic truncation. Removal goes through BT_PinRemove_Click, which reads the text of the selected PinLabel. A PIN that never reaches a label can never be selected, so it can never be removed from here. BT_PinClear_Click is the only way left to get rid of it, and that takes every PIN with it.

Adding more labels is not a fix, because the array is a fixed set of scene objects and the PIN list has no matching limit. Scrolling a dynamically built list would mean creating PinLabel objects at runtime and wiring their Panel field, which goes well beyond this component's job. Paging fits what is already here. The existing labels stay as the window, and a page index picks which slice of the user PINs they show. PinSelected, Deselect and RemovePin keep working unchanged, because each label still holds the text of a real PIN.

I will keep a copy of the user PINs, meaning the incoming list without its first two entries, in a private list. I will also keep the current page number. UpdatePinDisplay then only refreshes that copy and redraws the page it was on. Keeping the copy is needed because the page buttons must redraw without a new list arriving from MenuController. Copying just the user part also means the "skip two" rule lives in one place, next to the comment that explains it.

The drawing moves into a page method. It first drops the selection, as the old code did, because the labels are about to be rewritten. A label left selected on page 1 must not stay highlighted while it shows a different PIN on page 2. Next it computes the page count, clamps the requested page into range, and fills each label from position page * PinDisplays.Length + index, or blank when that runs past the end. It finishes by updating the paging controls.

The page count is the ceiling of user PIN count over label count, with a minimum of 1. An empty list therefore still gives "1/1" and not "1/0". I compute the ceiling in integers as (count + length - 1) / length and take Mathf.Max with 1. If PinDisplays has no elements, the count is 1 and the loop draws nothing, so the division by zero never happens. Mathf comes from UnityEngine, which the file already imports.

Keeping the page across refreshes is the behaviour I care most about. MenuController.NewPins calls UpdatePinDisplay every time a list arrives, and that probably includes the reply after a removal. If each refresh reset to page 1, removing several PINs on page 3 would throw the administrator back every time. So the refresh redraws the stored page, and the clamp handles the case where that page no longer exists.

An example with 4 labels: starting from 9 PINs there are 7 user PINs and 2 pages. The second page shows pins[6], pins[7] and pins[8], with the fourth label blank. Removing pins[8] gives 8 PINs, 6 user PINs and still 2 pages, so the view stays on page 2 and shows two PINs. If the list later drops to 6 PINs, there are 4 user PINs and 1 page, and the clamp moves the view to page 1.

Clearing is the one place where resetting the page is clearly what the user expects. BT_PinClear_Click will set the page back to the first one before asking MenuController to clear. When the cleared list comes back, it starts at the top and does not depend on the clamp alone.

The controls are three new public fields: a previous button, a next button and a page text. The panel is built in code through AddComponent, so these references may well be unset in that setup until someone wires them. Every access to them is therefore guarded. Without them the panel behaves as before, showing the first page with no way to move, and nothing throws. When they are present, previous is interactable only past the first page and next only before the last page. The text reads page + 1, a slash, and the page count. The click handlers just ask for the neighbouring page, and the clamp makes a stray double click harmless.

Start currently only syncs the login toggle. I will also set the controls once for the empty state, using a page count of 1, so both buttons start disabled before the first list arrives. I deliberately pass 1 there and do not compute it from PinDisplays. That way Start touches nothing it did not touch before, apart from the optional controls.

Callers keep the same contract. UpdatePinDisplay still takes a List<short>. PinSelected, and the way PinLabel reports itself through Panel.PinSelected(this), stay as they are. With a list that fits on one page, the labels show exactly what they show now. The two comments that describe the old single-window logic move with the code. The skip-two explanation stays next to the copy, and the worked example is restated for pages.

A test should pin down these points. With 4 labels and 5 PINs, page 1 shows pins[2] to pins[4] and the last label is blank, matching today's output. With 4 labels and 9 PINs, the next button leads to a second page holding pins[6] to pins[8]. A refresh with a shorter list clamps the page down. A refresh with the same length keeps the page. Clearing returns to page 1. Changing page deselects the selected label. With the paging fields left null, no call throws.

@@ -23,9 +23,20 @@
 
     public Toggle TG_RequereLogin;
 
+    // Optional paging controls for when there are more user PINs than PinDisplays.
+    public Button BT_PinPrevious;
+    public Button BT_PinNext;
+    public Text T_PinPage;
+
+    // User PINs (the received list without its first two entries), kept so pages can be redrawn.
+    List<short> _UserPins = new List<short>();
+    int _PinPage;
+
     void Start()
     {
         TG_RequereLogin.isOn = LockView.UserLoginEnabled;
+        // No PIN list has arrived yet, so there is a single empty page.
+        UpdatePinPaging(1);
     }
 
     void Update()
@@ -46,25 +57,70 @@
 
     public void UpdatePinDisplay(List<short> pins)
     {
+        // The first two PINs in the list are never shown; CheckPin gives those two positions
+        // level 2. The rest are kept so every page can be drawn from them.
+        _UserPins.Clear();
+        for (int i = 2; i < pins.Count; i++)
+        {
+            _UserPins.Add(pins[i]);
+        }
+
+        // The current page is kept, so removing a PIN does not jump back to the first page;
+        // ShowPinPage moves back when that page no longer exists.
+        ShowPinPage(_PinPage);
+    }
+
+    void ShowPinPage(int page)
+    {
         // The selection is dropped because the labels are about to be rewritten.
         if (_SelectedPin != null)
         {
             _SelectedPin.Deselect();
             _SelectedPin = null;
         }
+
+        int pageCount = PinPageCount();
+        _PinPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // For example, with 4 displays and 9 PINs the first page shows pins[2] to pins[5] and the
+        // second page shows pins[6] to pins[8] with the last display left blank.
+        int first = _PinPage * PinDisplays.Length;
         int index = 0;
         foreach (Text display in PinDisplays)
         {
             display.text = string.Empty;
-
-            // The first two PINs in the list are never shown; CheckPin gives those two positions
-            // level 2. For example, with 5 PINs the first three displays show pins[2] to pins[4]
-            // and the rest stay blank.
-            if (index < pins.Count-2)
+            if (first + index < _UserPins.Count)
             {
-                display.text = pins[2 + index].ToString();
+                display.text = _UserPins[first + index].ToString();
             }
             index++;
+        }
+        UpdatePinPaging(pageCount);
+    }
+
+    int PinPageCount()
+    {
+        if (PinDisplays.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (_UserPins.Count + PinDisplays.Length - 1) / PinDisplays.Length);
+    }
+
+    void UpdatePinPaging(int pageCount)
+    {
+        // The paging controls are optional, so a panel built without them still works.
+        if (BT_PinPrevious != null)
+        {
+            BT_PinPrevious.interactable = _PinPage > 0;
+        }
+        if (BT_PinNext != null)
+        {
+            BT_PinNext.interactable = _PinPage < pageCount - 1;
+        }
+        if (T_PinPage != null)
+        {
+            T_PinPage.text = (_PinPage + 1) + "/" + pageCount;
         }
     }
 
@@ -78,6 +134,8 @@
 
     public void BT_PinClear_Click()
     {
+        // The cleared list arrives through UpdatePinDisplay and starts again on the first page.
+        _PinPage = 0;
         MenuController.Instance.ClearPins();
     }
 
@@ -87,6 +145,16 @@
         {
             MenuController.Instance.RemovePin(_SelectedPin.text.text);
         }
+    }
+
+    public void BT_PinPrevious_Click()
+    {
+        ShowPinPage(_PinPage - 1);
+    }
+
+    public void BT_PinNext_Click()
+    {
+        ShowPinPage(_PinPage + 1);
     }
 
     public void PinSelected(PinLabel selected)
